Setting RecordNavigationUrls on the Chromium-backed browser currently does nothing. The constructor sets it to false and no part of this class reads it afterwards. Callers that turn it on get no record of where the page has been.

When recording is on, this browser should keep a history of the top-level pages it navigates to. Embedded frames should be left out, and the history should not grow without limit. Callers need three things: a way to read the history safely from any thread, a way to clear it, and a notification as each URL is recorded. This would let the host app audit or restore a user's browsing within the control.

The class is a thin adapter over a CefSharp `ChromiumWebBrowser`. Nearly every member either forwards to the control or marshals onto its Dispatcher. `RecordNavigationUrls` is a plain auto-property. The constructor sets it to `false`, and nothing in the class reads it: no handler, no list, no event. It looks like the `IGalretiaWebBrowser` contract, or some caller, expects the flag to mean something. As things stand, a caller can set it to `true` and nothing changes. That is the gap I want to close, and it is this class's own job, because only this class can see the Chromium navigation events.

The first decision is which CefSharp signal counts as "a navigation". The file already subscribes to `LoadingStateChanged`, but that event carries no URL and the class forwards only its `IsLoading`, so it cannot feed a history. `Address` is available, but its change notification fires for things that are not really separate page loads. `FrameLoadStart` carries both the `Frame` and the `Url`. It fires once for each frame that begins loading, so it gives exactly the information I need, as long as I filter to `Frame.IsMain`. Without that filter, every iframe, ad frame or embedded widget would crowd the history with URLs the user never navigated to.

I also considered `FrameLoadEnd`, which would record only loads that completed. I prefer load start. A navigation the user asked for still happened even if the page later failed or was cancelled, and recording at start means a `LoadURL` call shows up promptly. If a caller later needs only successful loads, that could become a separate option. It is not what the existing flag's name promises.

Threading is the main hazard. `FrameLoadStart` is raised on a CEF thread, not on the WPF Dispatcher, while readers of the history will usually be on the UI thread. I therefore keep the list private, guard every access with a dedicated lock object, and never hand out the live list. The getter returns a fresh copy wrapped as read-only. A caller iterating it cannot hit a concurrent modification, and cannot change the internal history by casting it.

I thought about marshalling the handler onto the Dispatcher, as `LoadURL` and `Focus` do. I decided against it. Blocking a CEF thread on `Dispatcher.Invoke` during a load risks deadlocks when the UI thread is itself waiting on the browser. A lock costs much less. `OnLoadingStateChanged` already follows this pattern: it raises its event on whatever thread CEF used. So the new notification does the same, and its doc comment says so, so that subscribers know to marshal to the Dispatcher themselves before touching UI.

Unbounded growth is the other concern. A kiosk-style session or a single-page app that reloads often could start thousands of main-frame loads over a long run. I cap the history with a private constant of 1000 entries. When the count has reached the cap, the oldest entry is removed before the new one is appended. The list therefore stays in chronological order and never exceeds the cap. Removing index 0 from a `List<string>` of that size is cheap enough for a once-per-navigation event.

The flag is checked at the moment each load starts, not at subscription time. Turning `RecordNavigationUrls` on or off mid-session takes effect from the next navigation. Switching it off keeps what was already collected, and clearing is a separate explicit call. I think that is the least surprising behaviour. Toggling a "record" switch should not silently destroy data, and a caller who wants a fresh start can call the clear method. The property's new doc comment states all of this, and the constructor comment notes that recording is opt-in.

The handler ignores a null frame and an empty or null URL. An empty entry would carry no information, and a null frame should not throw on a CEF thread where nobody can catch it. The flag check comes first, so while recording is off the handler does no further work beyond reading a bool. That matters because the subscription is made unconditionally in the constructor. Subscribing once and filtering inside is simpler than subscribing and unsubscribing whenever the property changes, which would need a backing field and could race with an in-flight event.

The event is raised after the lock is released. A subscriber that calls back into `GetNavigationUrls` then cannot deadlock, and a slow subscriber cannot stall other recorders. The event carries the URL string itself via `EventHandler<string>`, which needs no new event-args type. A trace line goes through `Tracer.Browsers` with the same format style `LoadURL` already uses, so the recorded navigations show up next to the load requests in the browser trace.

Here is a worked example. With the present code, a caller sets `RecordNavigationUrls = true` and calls `LoadURL("about:blank")` on an initialized browser. Nothing is recorded, because no code consults the flag. With the new code, the main frame's load start fires and `GetNavigationUrls()` returns a one-element list containing `"about:blank"`. If that page then loads an iframe, the frame's load start arrives with `IsMain` false and the list still has one element. With recording left at its constructor default of `false`, both versions record nothing, so existing callers see no difference.

A second example covers the cap. After 1000 main-frame navigations with recording on, the list holds exactly 1000 URLs. The 1001st navigation removes the first URL and appends the new one, so the count stays at 1000 and the first entry is now what used to be the second. `ClearNavigationUrls()` empties the list but leaves the flag as it was, so the next main-frame load produces a one-element list again.

Other places need to change too. The constructor needs the `FrameLoadStart` subscription, and its comment on `RecordNavigationUrls = false` should say what the default means. The class header comment lists what the wrapper lets callers do, so it should mention the optional navigation history. The new members go next to the existing property and the existing loading-state event, so that related code stays together. No new using is required: `List` and `IReadOnlyList` come from `System.Collections.Generic`, `FrameLoadStartEventArgs` comes from `CefSharp`, and both are already imported. Nothing existing changes its signature, so callers of the interface keep compiling and behave as before.

A test should pin down several things. Sub-frame load starts must not be recorded. Nothing is recorded while the flag is false, including navigations that happened before it was switched on. Turning the flag off preserves the history and clear empties it. The cap drops the oldest entry rather than rejecting the newest. The returned snapshot must not change when later navigations arrive. The notification should also fire exactly once per recorded URL, carrying that URL. Whether the interface should declare the new accessors probably still has to be checked against the other browser implementations. For now they are public on this class, so callers that hold the concrete type can use them.

@@ -1,6 +1,8 @@
 /*
  * Wraps a CefSharp WPF ChromiumWebBrowser behind IGalretiaWebBrowser so callers can load pages,
  * bind .NET objects for JavaScript, run script functions and watch loading and title changes. The
+ * When RecordNavigationUrls is true it also keeps a bounded history of the main-frame URLs it
+ * navigates to. The
  * constructor wires the context-menu, request, keyboard and popup handlers, which decide
  * navigation, headers, cookies and popups for this control. Most members marshal onto the
  * control's Dispatcher. Members that need a live native browser either defer until
@@ -29,6 +31,19 @@
         /// </summary>
         private ChromiumWebBrowser browser;
 
+        /// <summary>
+        /// Main-frame URLs collected while RecordNavigationUrls is true, oldest first. Guarded by
+        /// navigationUrlsLock because FrameLoadStart is raised on a CEF thread, not the Dispatcher.
+        /// </summary>
+        private readonly List<string> navigationUrls = new List<string>();
+        private readonly object navigationUrlsLock = new object();
+
+        /// <summary>
+        /// Upper bound on the recorded history; once reached the oldest entry is dropped so a
+        /// long-running session cannot grow the list without limit.
+        /// </summary>
+        private const int MaxRecordedNavigationUrls = 1000;
+
         public ChromeBrowser(BrowserOptions options)
         {
             browser = new ChromiumWebBrowser();
@@ -44,18 +59,50 @@
             browser.LifeSpanHandler = new LifespanHandler();
 
             browser.LoadingStateChanged += OnLoadingStateChanged;
+            // Feeds the navigation history; the handler ignores sub-frames and does nothing while
+            // RecordNavigationUrls is false.
+            browser.FrameLoadStart += OnFrameLoadStart;
             // With no name converter, bound .NET member names reach JavaScript exactly as declared
             // instead of being camel-cased.
             browser.JavascriptObjectRepository.NameConverter = null;
             // Routes keyboard input through the IME-aware handler so composed text input reaches
             // the page.
             browser.WpfKeyboardHandler = new CefSharp.Wpf.Experimental.WpfImeKeyboardHandler(browser);
+            // Recording is opt-in: nothing is collected until a caller sets this to true.
             RecordNavigationUrls = false;
         }
 
         public UIElement GetUIElement { get { return browser; } }
 
+        /// <summary>
+        /// When true, every main-frame navigation this control starts is appended to the history
+        /// returned by GetNavigationUrls and announced through NavigationUrlRecorded. Turning it
+        /// off stops recording but keeps what was collected; ClearNavigationUrls empties it.
+        /// </summary>
         public bool RecordNavigationUrls { get; set; }
+
+        /// <summary>
+        /// Returns a snapshot of the recorded main-frame URLs, oldest first. The copy does not
+        /// change when later navigations are recorded.
+        /// </summary>
+        public IReadOnlyList<string> GetNavigationUrls()
+        {
+            lock (navigationUrlsLock)
+            {
+                return new List<string>(navigationUrls).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Empties the recorded history without changing RecordNavigationUrls.
+        /// </summary>
+        public void ClearNavigationUrls()
+        {
+            lock (navigationUrlsLock)
+            {
+                navigationUrls.Clear();
+            }
+        }
 
         public void LoadURL(string url)
         {
@@ -220,6 +267,34 @@
             }
         }
 
+        /// <summary>
+        /// Records the URL of a starting main-frame load when RecordNavigationUrls is true. Runs on
+        /// the CEF thread that raised FrameLoadStart, so NavigationUrlRecorded subscribers run
+        /// there too and must marshal to the Dispatcher themselves if they touch UI.
+        /// </summary>
+        private void OnFrameLoadStart(object sender, FrameLoadStartEventArgs args)
+        {
+            if (!RecordNavigationUrls || args.Frame == null || !args.Frame.IsMain || string.IsNullOrEmpty(args.Url))
+                return;
+
+            lock (navigationUrlsLock)
+            {
+                if (navigationUrls.Count >= MaxRecordedNavigationUrls)
+                    navigationUrls.RemoveAt(0);
+                navigationUrls.Add(args.Url);
+            }
+
+            Tracer.Browsers.Trace("CefBrowser: Recorded navigation to URL: {0}", args.Url);
+            // Raised outside the lock so a subscriber may call GetNavigationUrls safely.
+            NavigationUrlRecorded?.Invoke(this, args.Url);
+        }
+
+        /// <summary>
+        /// Raised with the URL after it has been added to the history; see OnFrameLoadStart for
+        /// the thread it runs on.
+        /// </summary>
+        public event EventHandler<string> NavigationUrlRecorded;
+
         public event EventHandler<GalretiaLoadingStateChangedEventArgs> LoadingStateChanged;
         public event EventHandler<OidcAuthCompletedEventArgs> OnOIDCAuthCompleteEvent;
 
